When locks on the text view painter are nested, a repaint requested by an inner Unlock is lost if the outermost Unlock passes false, so the view can keep showing stale content. A request made at any nesting level should be honoured once the last lock is released.

Unlock decrements _LockCount and then acts only if the count is zero and the invalidate argument of that same call is true. An Unlock(true) that leaves the count above zero therefore does nothing, and nothing records that it asked for a repaint. Whether the view is refreshed depends only on the argument of the outermost call, which may know nothing of what the nested code changed. The view forwards its own invalidate argument to Painter.Unlock, so such mixed nesting is probably possible in practice.

Take Lock, Lock, Unlock(true), Unlock(false). Under the present lines the first Unlock brings _LockCount to 1 and its request is dropped; the second brings it to 0 with invalidate false, so neither InvalidateData nor Repaint runs. With the request remembered in a boolean field, the first Unlock sets the field, and the second finds the count at 0 with a request pending, so both methods run once. A single Lock followed by Unlock(false) still does nothing, because no request was recorded.

I could repaint immediately in the inner Unlock(true), but that would defeat the purpose of the lock count, which is to hold the work back until the outermost release. Ignoring the argument and always repainting at zero would also be wrong, since a caller that passes false throughout wants the cached data and the window left alone. Remembering the request keeps both properties, and a boolean is enough because several requests should still produce one repaint.

The field has to be cleared when the request is carried out, otherwise a later Lock and Unlock(false) pair would repaint for no reason. I clear it before calling InvalidateData and Repaint, so a failure in either cannot leave an old request behind. The summary on Unlock also has to change, because Unlock(false) reaching zero can now repaint. A test should pin down the mixed sequence above, its mirror with false inside and true outside, and a following Unlock(false) pair that stays quiet.

@@ -34,6 +34,11 @@
 		/// zero.
 		/// </summary>
 		int _LockCount;
+		/// <summary>
+		/// Set when any Unlock call asks for invalidation, so that a request from a nested call
+		/// survives until the outermost Unlock carries it out and clears it.
+		/// </summary>
+		bool _InvalidatePending;
 		/// <summary>
 		/// Window device context taken lazily by the HDC property and released in InvalidateData;
 		/// empty while none is held.
@@ -432,12 +437,16 @@
 			_LockCount++;
 		}
 		/// <summary>
-		/// The non-short-circuit &amp; evaluates both sides; Unlock(false) that reaches zero leaves
-		/// the cached data and the window untouched.
+		/// Invalidates and repaints once the count reaches zero if this call or any nested one asked
+		/// for it; when every call passed false, the cached data and the window stay untouched.
 		/// </summary>
 		public void Unlock(bool invalidate) {
 			_LockCount--;
-			if (_LockCount == 0 & invalidate) {
+			if (invalidate)
+				_InvalidatePending = true;
+			if (_LockCount == 0 && _InvalidatePending) {
+				// Cleared first, so a failure below cannot leave a stale request behind.
+				_InvalidatePending = false;
 				InvalidateData();
 				Repaint();
 			}
